When restoring saved battle records fails partway, the log shows only the raw saved data. The cause and the group that broke are lost, so a partial restore is hard to investigate. The log should say why and where it stopped, with restore behaviour unchanged.

Restore walks the saved data one group at a time inside a single try. Any exception ends the whole loop, and the groups already added stay. The catch clause names no exception variable and logs only data.ToString(), so the reason is thrown away at the one point where it is known. Whoever reads the log has to work through the whole dump and guess which entry failed, and nothing says that the later groups were never reached.

Take saved data with the keys "1", "x" and "3", in that order, and a capacity of 3. Today group 1 is kept, int.Parse throws on "x", group 3 is skipped and the log holds just the dump. With the change the same groups end up in memory, but the entry opens by saying that the restore stopped at group key 'x' after 1 groups with capacity 3, followed by the FormatException with its stack trace and then the dump. With "1" and "01", both parse to 1, so the second Add fails. The entry then names '01' and carries the duplicate-key exception, which the dump alone does not make obvious.

I keep the key and a count of finished groups in locals declared before the try, since the loop variable is out of scope in the catch. Moving the try inside the loop would give the same detail, but it would also let later groups load after a failure. That is a change in what gets restored, not in diagnostics, so I leave it alone. I also keep everything in one Log.Error call, so the cause and the data cannot be separated by other log output.

If enumeration fails before the first key, the key prints as empty and the count is 0, which is still accurate. The comment above the method body describes what is logged, so it has to follow. A test should pin down that a bad second key leaves the first group in place, skips the third, lets no exception escape, and logs the failing key, the count and the exception.

@@ -340,14 +340,19 @@
         {
             // Each key is parsed as an int group and each list is cut to capacity. Restored groups
             // are not marked dirty, so they are not re-saved until changed. A bad key or a
-            // duplicate group stops the loop; groups added before that point stay, and the raw
-            // data is logged.
+            // duplicate group stops the loop; groups added before that point stay. The key it
+            // stopped at, the number of groups restored, the capacity, the exception and the raw
+            // data are logged.
             if (data != null)
             {
+                // Declared outside the try so that the catch can report how far the loop got.
+                string current = null;
+                int restored = 0;
                 try
                 {
                     foreach (KeyValuePair<string, object> value in data)
                     {
+                        current = value.Key;
                         int group = int.Parse(value.Key);
                         List<DData> datas = data.QueryDataList(value.Key);
                         List<BattleRecord> list = new List<BattleRecord>(capacity);
@@ -360,11 +365,15 @@
                             }
                         }
                         self.Datas.Add(group, list);
+                        restored++;
                     }
                 }
-                catch (Exception)
-                {
-                    Log.Error(data.ToString());
+                catch (Exception e)
+                {
+                    // The cause comes first and the raw data last, because the data can be long.
+                    Log.Error($"BattleRecords restore stopped at group key '{current}' "
+                        + $"after {restored} groups (capacity {capacity}): {e}\n"
+                        + data.ToString());
                 }
             }
         }
